The coin regeneration already has a booster that stretches the refresh interval, and the booster is written to save data on pause and quit. Nothing ever reads it back, though, and nothing outside the class can set it. Every session therefore starts with no booster, and the next pause writes that zero over the stored value. Game code needs a way to set the booster, and it should persist across sessions.

Today `m_booster` is a private float that nothing assigns. `StoreTimer` saves it under `REGEN_BOOSTER` next to the Unix stamp, but `Awake` only fetches `_regenSignal`, and `CalculateRegeneration` reads only `REGEN_PREFIX`. The check `if(m_booster != 0)` can never pass, and the comment there admits the booster is "currently not used". Suppose a booster of 0.5 somehow ended up in the save. The next session still starts with `m_booster` at 0. With `timeDelta` of 30000, `refreshTime` stays 14400 and the player gets 2 coins instead of 1. The first pause after that calls `StoreTimer` and overwrites the saved 0.5 with 0.

I want two things. The first is a public setter that stores the value and saves it straight away. The second is loading the saved value in `Awake`. Saving in the setter matters because `StoreTimer` only runs when the Mummy dispatch returns false. A booster set during a session where the dispatch returns true would otherwise be lost. Loading in `Awake` rather than in `CalculateRegeneration` matters for two reasons. `Awake` is guaranteed to run before any pause callback. And `CalculateRegeneration` returns early when coins are at or above the cap, so loading there would leave `m_booster` at 0 in that case, and the next `StoreTimer` would still erase the stored value. I keep the existing save keys and value types, so old saves read as before. A missing booster key should come back as 0, which means no booster, the same as today.

With a booster of 0.5 restored and `timeDelta` of 30000, `refreshTime` becomes 21600. That gives 1 coin, and the carried seconds become 30000 % 21600 = 8400, so the stamp moves to now minus 8400. With no booster saved, everything behaves exactly as today: 14400, 2 coins, 1200 carried.

Once the value can be set from outside, a booster of -1 or lower makes `(long)(COIN_REGEN_TIME * (1 + m_booster))` zero or negative. That throws in `timeDelta / refreshTime` or produces a negative gain. I clamp `refreshTime` to at least 1 inside the booster branch rather than rejecting values in the setter. That way a bad value that is already in save data is also handled. Values between -1 and 0 still shorten the interval, which may be what a real "booster" wants, so I don't forbid them.

The header comment says the stamp under `REGEN_PREFIX` is the only state that carries over between sessions. That becomes false, so I update it, and I replace the "currently not used" remark too. A test should set the booster on one instance, create a fresh `CoinRegenerator` and check that its interval uses the restored value. It should also check that a booster of -2 does not throw on resume.

@@ -5,8 +5,8 @@
  * saved stamp and counts the whole refresh intervals since then. It caps the gain at the room left
  * below 500, switches the coin magnets off or on depending on the cap, and adds the coins through
  * an AddCurrencyEvent. It then saves a new stamp that keeps the leftover partial interval and
- * shows notifications. The stamp under REGEN_PREFIX is the only state that carries over between
- * sessions.
+ * shows notifications. The stamp under REGEN_PREFIX and the booster under REGEN_BOOSTER are the
+ * state that carries over between sessions; the booster is restored in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,18 @@
     void Awake()
     {
         _regenSignal = DefaultInjections.injector.GetInstance<BubbleSignal>();
+        // Restore the booster saved by StoreTimer or SetRefreshBooster; a missing value means no booster.
+        m_booster = DefaultSave.GetSaveValue<float>(REGEN_BOOSTER);
+    }
+
+    /// <summary>
+    /// Sets the booster that scales the regeneration interval by (1 + booster) and saves it right
+    /// away, so it survives a pause or quit even when the timer itself is not stored.
+    /// </summary>
+    public void SetRefreshBooster(float booster)
+    {
+        m_booster = booster;
+        DefaultSave.SaveValue (REGEN_BOOSTER, m_booster);
     }
 
     // Use this for initialization
@@ -96,10 +108,14 @@
         
         long refreshTime = COIN_REGEN_TIME;
 
-        // Take coin refresh time booster into account, currently not used
+        // Take coin refresh time booster into account, restored in Awake and set through SetRefreshBooster
         if(m_booster != 0) {
             // A booster stretches the interval, e.g. booster 0.5 gives 14400 * 1.5 = 21600.
             refreshTime = (long)(COIN_REGEN_TIME * (1 + m_booster));
+            // A booster of -1 or lower would give a zero or negative interval and break the division below.
+            if(refreshTime < 1) {
+                refreshTime = 1;
+            }
         }
 
         long timeDelta = DateTime.Now.ToUnixTimestamp() - m_time;
